The object shader/visibility history writes shaders onto materials in two separate ways. Assigning a shader writes the new shader directly. Releasing an owner works out "latest remaining assignment, else the object's own shaders" in a loop of its own. The visibility path has similar repetition: it looks up the renderer again even where the caller already holds it, and the rule for when an object's record can be dropped is phrased indirectly through its saved originals.

Please give each object a single rule for which shader its materials show, with behaviour unchanged. Then assignment and release can no longer drift apart.

Today the class decides what a renderer's materials show in two places. `AssignShader` records the originals the first time and replaces the owner's assignment in `Rec.Shaders`. It then loops over the materials and sets each one to `S`. `Remove` drops the owner's assignment and then has a loop of its own over `P.GetComponent<Renderer>().materials`. That loop sets each material to the last entry of `Rec.Shaders` if any is left, or else to `Rec.Originals[i]` while `i` is within the originals. Visibility is already organised around a single decision point, `ApplyVisibility`, which looks at all requests and picks the winner. Shaders have no such point, so the rule is written once implicitly (assigning means "latest wins") and once explicitly (removal).

These two paths agree today only by coincidence. Right after `AssignShader` adds its entry, that entry is the last one in `Rec.Shaders`, so writing `S` directly is the same as writing "the latest assignment". If the ordering rule ever changes, for example to something priority-based like the visibility requests, only `Remove` would follow it. Assigning would then still force the newest shader onto the materials. I want one static helper, `ApplyShaders(Material[] Mats, Record Rec)`, that mirrors `ApplyVisibility`. Both methods should call it after they change the list.

The helper takes the material array rather than the object, because `AssignShader` has already fetched `Ren.materials` to capture the originals. Unity instantiates per-renderer materials on first access and hands back an array each time. Passing the array I already hold avoids a second property call and keeps the originals and the writes on the same array. Inside, the body is the loop `Remove` has now, unchanged. If `Rec.Shaders` is non-empty, every material gets the last assignment's shader. Otherwise each material gets `Rec.Originals[i]`, guarded by `i < Rec.Originals.Length`. I keep the count check rather than testing the chosen shader for null. A caller could assign a null shader, and the current code writes that null through. A null test would silently change that.

The same kind of repetition exists on the visibility side. `SetVisibility` already has `Ren` in hand, yet `ApplyVisibility` calls `P.GetComponent<Renderer>()` again. In `Remove` the renderer is looked up once for shaders and once more inside `ApplyVisibility`. I change `ApplyVisibility` to take the `Renderer` directly. `Remove` then fetches the renderer once per part and hands it to both helpers. `SetVisibility` passes its own `Ren`. `ApplyVisibility` is private, so no other file depends on its signature.

The last awkward spot is the clean-up test in `Remove`: `Rec.Originals == null && Rec.Requests.Count == 0`. It reads as a question about originals, but it really asks whether any owner still has a claim on the object. `Originals` is non-null exactly while `Shaders` has entries. `AssignShader` fills it before adding the first assignment, and `Remove` clears it as soon as the list empties. So the condition equals "no shaders and no requests". I give `Record` a read-only `Unused` property that says exactly that, and `Remove` asks it. Records created only by `SetVisibility` have null originals and an empty shader list, so they are treated the same as before.

I considered going further and giving `AssignShader` a `Parts` flag like the other entry points, since the fader walks `FindParts` itself and assigns part by part. That would change the public surface and callers. It is a feature rather than a tidy-up, so I leave it. A generic "replace this owner's entry" helper for both lists would also save little. The two lists hold different types, and `Remove` treats them separately, so the lambdas stay where they are.

A concrete case shows that behaviour holds. Take a single-material object whose own shader is O. `first` assigns a, then `second` assigns b. Today the material shows a after the first call and b after the second. With the helper it shows a, then b, because each time the latest entry is the one just added. Removing `second` leaves `first`'s entry last, so the material shows b before and a after. Removing `first` as well empties the list, so the material gets O back, `Originals` becomes null, and with no requests the record leaves the dictionary. That matches the current sequence exactly.

A second case covers visibility. A `Show` for `second` at 800 and a `Hide` for `first` at 100 leave the renderer enabled, because 800 beats 100. Raising `first`'s hide to 800 ties the priorities, and the hide wins the tie, so the renderer is disabled. None of that changes, because only the way the renderer reaches `ApplyVisibility` changes.

One edge case is that `Remove` now fetches the renderer even when the owner had neither an assignment nor a request on that part. That costs one lookup and is used only if something was removed, as before. Had the renderer disappeared, the old code would have failed at the same points. The doc comments on `AssignShader` and `Remove` stay accurate. I write a summary for `ApplyShaders` in the same style as the one on `ApplyVisibility`.

The existing tests already pin down assign-assign-remove-remove and the priority tie. A useful addition would check that after both removals the material's shader is the object's own again and a new assignment captures fresh originals. That shows the clean-up rule behind `Unused` drops and rebuilds the record at the right moment.

@@ -26,6 +26,11 @@
         public List<Assignment> Shaders = new List<Assignment>();
         public bool OriginallyEnabled;
         public List<Request> Requests = new List<Request>();
+
+        public bool Unused
+        {
+            get { return Shaders.Count == 0 && Requests.Count == 0; }
+        }
     }
 
     static Dictionary<GameObject, Record> Records = new Dictionary<GameObject, Record>();
@@ -93,10 +98,7 @@
         }
         Rec.Shaders.RemoveAll(A => A.Owner == Owner);
         Rec.Shaders.Add(new Assignment { Owner = Owner, Shader = S });
-        foreach (Material M in Mats)
-        {
-            M.shader = S;
-        }
+        ApplyShaders(Mats, Rec);
     }
 
     /// <summary>
@@ -112,20 +114,10 @@
             {
                 continue;
             }
+            Renderer Ren = P.GetComponent<Renderer>();
             if (Rec.Shaders.RemoveAll(A => A.Owner == Owner) > 0)
             {
-                Material[] Mats = P.GetComponent<Renderer>().materials;
-                for (int i = 0; i < Mats.Length; i++)
-                {
-                    if (Rec.Shaders.Count > 0)
-                    {
-                        Mats[i].shader = Rec.Shaders[Rec.Shaders.Count - 1].Shader;
-                    }
-                    else if (i < Rec.Originals.Length)
-                    {
-                        Mats[i].shader = Rec.Originals[i];
-                    }
-                }
+                ApplyShaders(Ren.materials, Rec);
                 if (Rec.Shaders.Count == 0)
                 {
                     Rec.Originals = null;
@@ -133,9 +125,9 @@
             }
             if (Rec.Requests.RemoveAll(Q => Q.Owner == Owner) > 0)
             {
-                ApplyVisibility(P, Rec);
-            }
-            if (Rec.Originals == null && Rec.Requests.Count == 0)
+                ApplyVisibility(Ren, Rec);
+            }
+            if (Rec.Unused)
             {
                 Records.Remove(P);
             }
@@ -168,7 +160,7 @@
             }
             Rec.Requests.RemoveAll(Q => Q.Owner == Owner);
             Rec.Requests.Add(new Request { Owner = Owner, Hidden = Hidden, Priority = Priority });
-            ApplyVisibility(P, Rec);
+            ApplyVisibility(Ren, Rec);
         }
     }
 
@@ -176,7 +168,7 @@
     /// The request with the highest priority decides, a hide winning a tie; with no requests left
     /// the renderer goes back to how it was before the first one.
     /// </summary>
-    static void ApplyVisibility(GameObject P, Record Rec)
+    static void ApplyVisibility(Renderer Ren, Record Rec)
     {
         Request Top = null;
         foreach (Request Q in Rec.Requests)
@@ -186,6 +178,25 @@
                 Top = Q;
             }
         }
-        P.GetComponent<Renderer>().enabled = Top == null ? Rec.OriginallyEnabled : !Top.Hidden;
+        Ren.enabled = Top == null ? Rec.OriginallyEnabled : !Top.Hidden;
+    }
+
+    /// <summary>
+    /// The latest assignment goes on every material; with no assignment left each material gets
+    /// back its own shader from before the first one.
+    /// </summary>
+    static void ApplyShaders(Material[] Mats, Record Rec)
+    {
+        for (int i = 0; i < Mats.Length; i++)
+        {
+            if (Rec.Shaders.Count > 0)
+            {
+                Mats[i].shader = Rec.Shaders[Rec.Shaders.Count - 1].Shader;
+            }
+            else if (i < Rec.Originals.Length)
+            {
+                Mats[i].shader = Rec.Originals[i];
+            }
+        }
     }
 }
